The announcement feed only gives a day and an hour, and the client always puts that day into today's month. An announcement made late last month therefore gets a future date in this month, and on early days of a short month it throws ArgumentOutOfRangeException instead of returning. The time should resolve to the most recent past date with that day, including across a year boundary.

GetAsync parses the announcement time with `ToLocalTime("ddHH")`, so only the day and the hour carry information. It then builds the result with `new System.DateTime(home.Year, home.Month, time.Day, time.Hour, home.Minute, home.Second)`, where `home` is `DateTime.Today`. The existing comment already admits the flaw: a day that does not exist in the current month makes the constructor throw. The assumption is wrong in a quieter case as well. Any announcement from the previous month whose day is later than today's day, and which also exists in this month, gets placed in the future.

Take today as 2024-04-01 and an xml time of "3023". The present code returns 2024-04-30 23:00, a month in the future, when the announcement really belongs to 2024-03-30. With "3110" on the same day, the present code asks for April 31 and throws ArgumentOutOfRangeException, so GetAsync faults and no announcement reaches the caller. Under the new logic these resolve to 2024-03-30 23:00 and 2024-03-31 10:00. On 2024-01-01 with "3108", the result should be 2023-12-31 08:00, so the year must roll back too.

I will move the completion into a small private static helper that takes today and the parsed time. It starts from the first day of the current month. If the announced day is later than today's day, it steps back one month. It then keeps stepping back while the month has fewer days than the announced day. Working from the first of the month with `AddMonths(-1)` avoids the clamping that `AddMonths` does on other days, and it handles the year change for free. The loop always ends, because the parsed day is at most 31 and at most two consecutive months lack a 31st. For example, on 2024-03-01 a day of 31 skips February and lands on 2024-01-31. I am not clamping to the last day of the month. That would invent a date the server never sent.

The helper is static and takes `today` as a parameter, not reading the clock itself, so it can be tested directly later. Minutes and seconds stay zero, as they were before, since `home.Minute` and `home.Second` are always zero for `DateTime.Today`. The announcement time still lands exactly on the hour. Nothing else in the mapping changes: title, text, URLs and sizes are copied as before, and a null XML still returns null. The existing caller that awaits `GetAsync()` for area 63 keeps compiling and simply gets a correct or non-throwing time. The comment about the exception becomes false and has to be rewritten to describe the new resolution.

One edge remains. An announcement stamped for a later day than today, for example one posted just before midnight under a skewed clock, would now map to last month. Since announcements describe something already published, preferring the past seems the right trade. A test should pin the April 1 cases above, the January 1 year rollover, the March 1 case that skips February, and the same-day case: today 2024-04-15 with "1509" gives 2024-04-15 09:00.

@@ -76,18 +76,15 @@
             // Announcement.
             if (xml == null) return null;
 
-            // DateTime.Today has zero minutes and seconds, so the built Time always falls exactly
-            // on the hour.
+            // The built Time always falls exactly on the hour.
             var home  = System.DateTime.Today;
-            // Only day and hour are parsed ("ddHH"). A day that does not exist in the current
-            // month makes the DateTime constructor below throw ArgumentOutOfRangeException.
+            // Only day and hour are parsed ("ddHH"). The year and month are taken from the most
+            // recent date, not later than today, whose month has that day.
             var time  = xml.Time.ToLocalTime("ddHH");
 
             return new Announcement
             {
-                Time        = new System.DateTime(
-                                home.Year, home.Month, time.Day, time.Hour, home.Minute, home.Second
-                              ),
+                Time        = GetTime(home, time),
                 Title       = xml.Title,
                 Description = xml.Text,
                 OpenUrl     = xml.OpenUrl,
@@ -98,5 +95,31 @@
         }
 
         #endregion
+
+        #region Implementations
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// GetTime
+        ///
+        /// <summary>
+        /// Completes the announcement time, which only has the day and hour,
+        /// with the year and month of the most recent date that has that day
+        /// and is not later than today.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        private static System.DateTime GetTime(System.DateTime today, System.DateTime time)
+        {
+            var month = new System.DateTime(today.Year, today.Month, 1);
+            if (time.Day > today.Day) month = month.AddMonths(-1);
+            while (time.Day > System.DateTime.DaysInMonth(month.Year, month.Month))
+            {
+                month = month.AddMonths(-1);
+            }
+            return new System.DateTime(month.Year, month.Month, time.Day, time.Hour, 0, 0);
+        }
+
+        #endregion
     }
 }
